The bar tests for the beam cut only cover both flanges bare, or both with a bar of the same length. A case that asks for a bar on the bottom flange alone, leaving the top unset, silently loses the request before the cut runs. Each flange's bar choice should be honoured separately, and one-sided and mixed-length bars should be checked, so top and bottom settings cannot be confused unnoticed.

The shared setup in Cut fills in a bar position when a test leaves it at 0, but it looks only at the top flange and then writes both. With top 0 and bottom 3, the condition holds and the chained assignment turns the bottom into 1, which is the "no bar" choice in the first bar row. The request is gone before BeamCutCreator sees it. The opposite case is uneven too: with top 2 and bottom 0 the condition fails, so the bottom goes in as a raw 0 instead of the default. The existing callers either leave both unset or set both, so none of them meets this.

I want the default decided per flange. Two independent checks do that: 0 and 3 become 1 and 3, 2 and 0 become 2 and 1, and 0 and 0 still become 1 and 1, so tests that never mention bars keep what they have. I could leave the helper alone and always write an explicit 1 in the one-sided rows, but then the trap stays for the next person who sets only the bottom. Passing 0 in the new rows makes them depend on the corrected defaulting as well as on the creator.

The bar theory has a similar blind spot in its lengths. One length argument feeds both flanges, and one custom value feeds both length fields, so a creator that read the top length for the bottom bar would still satisfy every row. I split the argument in two and derive each custom value from its own flange's choice. The value double.MaxValue still goes to a flange that does not use a custom length, so an accidental read of it would give an absurd bar instead of a plausible one.

The expected texts follow from the rows already there. A top bar in position 2 runs 1550 to 1450 at z 142 with its weld point at 1500,38.25,142; a bottom bar in position 3 runs 1550 to 1450 at z -50 with its weld point at 1500,38.25,-44. The one-sided rows keep just one half of each. For mixed lengths, top 1 and bottom 2 should give 1550 to 1450 above and 1570 to 1430 below, and swapping the choices swaps the extents. Those two rows use made type 1, which yields no weld text in the existing third row, so they pin the lengths alone.

The three present rows keep their positions, expected bars and welds, with their length simply stated for each flange. The one thing I infer is that the creator treats the flanges independently when only one has a bar. That is probably so, since each has its own position and length fields, and the one-sided rows are exactly what should expose it if it is not. The comment above the theory also needs to say what 0 means.

@@ -17,7 +17,9 @@
             p.m_weldBackingBar.Thickness = 6;
             p.m_weldBackingBar.Width = 30;
             p.m_weldBackingBar.Material = "Q355B";
-            if (p.m_selectTopWeldBackingBarPos == 0) p.m_selectTopWeldBackingBarPos = p.m_selectBtmWeldBackingBarPos = 1;
+            // Each flange defaults on its own: a test may ask for one bar and leave the other flange unset.
+            if (p.m_selectTopWeldBackingBarPos == 0) p.m_selectTopWeldBackingBarPos = 1;
+            if (p.m_selectBtmWeldBackingBarPos == 0) p.m_selectBtmWeldBackingBarPos = 1;
             return Run((c, m, s) => Assert.True(new BeamCutCreator(m, s, c, p).Execute()), 50, subProfile);
         }
 
@@ -60,15 +62,21 @@
         // Bars PL6*30 along the main beam, centred on the secondary's web, 15 past the flange gap
         // (y 23.25); 2 puts one on the flange's inside face, 3 on its outer face; length the flange
         // width 100 or it plus 20 each side. The all-round weld point sits on the bar's face at its far edge.
+        // 0 leaves a flange unset, which is no bar there; the other flange keeps its own bar, weld and length.
         [Theory]
-        [InlineData(1, 1, 1, 2, "", "")]
-        [InlineData(2, 3, 1, 2, "PL6*30 Q355B 1550,23.25,142 1450,23.25,142 | PL6*30 Q355B 1550,23.25,-50 1450,23.25,-50", "1500,38.25,142 | 1500,38.25,-44")]
-        [InlineData(3, 2, 2, 1, "PL6*30 Q355B 1570,23.25,150 1430,23.25,150 | PL6*30 Q355B 1570,23.25,-42 1430,23.25,-42", "")]
-        public void BeamCut_WeldBackingBars(int top, int btm, int length, int made, string bars, string welds)
+        [InlineData(1, 1, 1, 1, 2, "", "")]
+        [InlineData(2, 3, 1, 1, 2, "PL6*30 Q355B 1550,23.25,142 1450,23.25,142 | PL6*30 Q355B 1550,23.25,-50 1450,23.25,-50", "1500,38.25,142 | 1500,38.25,-44")]
+        [InlineData(3, 2, 2, 2, 1, "PL6*30 Q355B 1570,23.25,150 1430,23.25,150 | PL6*30 Q355B 1570,23.25,-42 1430,23.25,-42", "")]
+        [InlineData(2, 0, 1, 1, 2, "PL6*30 Q355B 1550,23.25,142 1450,23.25,142", "1500,38.25,142")]
+        [InlineData(0, 3, 1, 1, 2, "PL6*30 Q355B 1550,23.25,-50 1450,23.25,-50", "1500,38.25,-44")]
+        [InlineData(2, 3, 1, 2, 1, "PL6*30 Q355B 1550,23.25,142 1450,23.25,142 | PL6*30 Q355B 1570,23.25,-50 1430,23.25,-50", "")]
+        [InlineData(2, 3, 2, 1, 1, "PL6*30 Q355B 1570,23.25,142 1430,23.25,142 | PL6*30 Q355B 1550,23.25,-50 1450,23.25,-50", "")]
+        public void BeamCut_WeldBackingBars(int top, int btm, int topLength, int btmLength, int made, string bars, string welds)
         {
-            double custom = length == 2 ? 20 : double.MaxValue;
-            var sub = Cut(new ParamData { m_gapTopFlange = 5, m_gapBtmFlange = 5, m_topWeldBackingBarLength = custom, m_btmWeldBackingBarLength = custom, m_selectTopWeldBackingBarPos = top, m_selectBtmWeldBackingBarPos = btm,
-                m_selectTopWeldBackingBarLength = length, m_selectBtmWeldBackingBarLength = length, m_selectWeldBackingMadeType = made });
+            double topCustom = topLength == 2 ? 20 : double.MaxValue;
+            double btmCustom = btmLength == 2 ? 20 : double.MaxValue;
+            var sub = Cut(new ParamData { m_gapTopFlange = 5, m_gapBtmFlange = 5, m_topWeldBackingBarLength = topCustom, m_btmWeldBackingBarLength = btmCustom, m_selectTopWeldBackingBarPos = top, m_selectBtmWeldBackingBarPos = btm,
+                m_selectTopWeldBackingBarLength = topLength, m_selectBtmWeldBackingBarLength = btmLength, m_selectWeldBackingMadeType = made });
             var kids = Comp.Children;
             Assert.Equal(bars, string.Join(" | ", kids.OfType<SteelBeam>().Select(b => b.ProfileName + " " + b.Material + " " + string.Join(" ", b.CtrlPoints.Select(p => Text(p.WorldPos))))));
             Assert.Equal(welds, string.Join(" | ", kids.OfType<Weld>().Select(w => Text(w.CtrlPoints[0].WorldPos) + (w.Main.Id == sub.Id ? "" : " not on the secondary"))));
